The workbench test only checks the failure path in one case: a rod with 9 wood and 10 stone. It never checks a rod that is short of stone. It never checks that a failed craft leaves the counts alone. The bow is only tested with exactly enough materials. A recipe that ignored stone, or took materials before failing, would still pass. Both recipes should be pinned down for a shortage of either ingredient.

Today the rod part of the workbench test sets 9 wood and 10 stone, presses Rod and checks three things: `HaveRod` stays false, the error sound plays and "Not enough" is shown. It then raises wood to 10 and checks that the rod is made and both counts fall to 0. The comment there claims the check is "at least" for both ingredients, but only the wood side of that claim is exercised. Nothing asserts what happens to the counts on failure. A recipe that took the wood and then refused, or that never looked at stone, would not be caught. The bow is worse off. `CraftBow` is called once with 30 wood and 10 stone, and only the success path is checked.

I want to cover the missing cases inside the existing test rather than in a new one. The scene set-up, the opened menu and the rod state all carry through this one method, and the file keeps each station's behaviour in a single fact. For the rod, the failing case gets an extra assertion that the counts are still (9, 10). Then comes a stone-short case: 10 wood and 9 stone, press Rod, no rod, counts still (10, 9). The following success step then only needs to set stone back to 10, because wood is already 10. The line that sets wood becomes one that sets stone, and the comment above it still holds. I leave out a second error-sound check for the stone-short press. The sound is already playing from the first failure, so that assertion would prove nothing.

For the bow I keep the direct `CraftBow` calls, so no menu state is involved. Before the existing success case I add two shortages. With 29 wood and 10 stone there is no bow and the counts stay (29, 10). With 30 wood and 9 stone there is no bow and the counts stay (30, 9). The success case then sets 30 and 10 again and asserts (0, 0) as before. The comment that introduced the direct call described only the success case, so I split it. One part explains the shortages and the other keeps the cost statement.

With the present lines, a `CraftBow` that checked only wood would turn 30 wood and 9 stone into a bow and pass. With the new lines, `HaveBow` would then be true after that call and the test fails. Likewise, a rod recipe that took wood before checking stone would leave (0, 9) instead of (10, 9). The new count assertion catches that.

There is one ordering concern. The bow shortage checks run after the rod has been made, so `HaveRod` is true by then. That does not matter, because only `HaveBow` and the counts are asserted. No existing assertion is loosened or removed. The rod success step still ends at (0, 0) with the crafting sound, and the bow success step still ends at (0, 0) with `HaveBow` true.

@@ -52,10 +52,18 @@
         Assert.False(player.HaveRod);
         Assert.True(player.ErrorSound.isPlaying);
         Assert.True(Shows("Not enough"));
+        // A failed craft takes nothing.
+        Assert.Equal((9, 10), (player.Wood, player.Stone));
+        // One stone short fails the same way and also leaves both counts as they were.
+        player.Wood = 10;
+        player.Stone = 9;
+        Press("Rod");
+        Assert.False(player.HaveRod);
+        Assert.Equal((10, 9), (player.Wood, player.Stone));
 
         // At exactly 10 of each the rod is made and both counts fall to 0, so the cost is 10 wood
         // and 10 stone and the check is "at least".
-        player.Wood = 10;
+        player.Stone = 10;
         Press("Rod");
         Assert.True(player.HaveRod);
         Assert.Equal((0, 0), (player.Wood, player.Stone));
@@ -73,8 +81,20 @@
         Engine.Run(0.04f);
         Assert.False(Shows("Rod") || Shows("Craft"));
 
-        // CraftBow is called directly, with no menu open: 30 wood and 10 stone both fall to 0,
-        // which gives the bow's cost.
+        // CraftBow is called directly, with no menu open. One wood short (29 and 10) or one stone
+        // short (30 and 9) makes no bow and leaves both counts as they were.
+        player.Wood = 29;
+        player.Stone = 10;
+        player.GetComponent<Workbench>().CraftBow();
+        Assert.False(player.HaveBow);
+        Assert.Equal((29, 10), (player.Wood, player.Stone));
+        player.Wood = 30;
+        player.Stone = 9;
+        player.GetComponent<Workbench>().CraftBow();
+        Assert.False(player.HaveBow);
+        Assert.Equal((30, 9), (player.Wood, player.Stone));
+
+        // With 30 wood and 10 stone both fall to 0, which gives the bow's cost.
         player.Wood = 30;
         player.Stone = 10;
         player.GetComponent<Workbench>().CraftBow();
